The names tried when a synced item has to be renamed always come from one built-in rename candidate generator. A host that embeds the sync worker cannot supply its own naming, for example names in the user's language or a scheme that differs per session.

Let the host choose the generator for each worker it configures, based on the session id. Client and server operations must keep using the same one. Hosts that choose nothing keep today's behaviour. A missing choice, or a choice that yields no generator, should be refused with a clear error.

Configure creates its rename candidate generator in one line, with new RenameCandidateGenerator() assigned to an IRenameCandidateGenerator local. The local already has the interface type, so the rest of the wiring is ready for another implementation. What is missing is a way in: no argument, field or setting has any influence on that line, and a host that wants different names has to change this class.

The comment at the top of the class says that the download area, transfer directory and rename candidate generator are single instances used by both the client and server operations. That is the property I most want to keep. If the two sides drew their candidates from different generators, the same clash could probably end in one name locally and another remotely. So the choice has to be made once per worker, before either side is built, and not separately for each consumer.

The way in is a settable property, RenameCandidateGeneratorFactory, which holds a Func from session id to IRenameCandidateGenerator. Configure asks it exactly once and stores the answer in the same local as before. The code after that point does not need to know where the generator came from, and the rule of one instance for both sides holds by construction.

I prefer a factory to a plain generator instance because of how Configure describes itself: each call builds a fresh graph. Today every call gets its own generator. A single stored instance would silently be shared by all workers, which matters if an implementation keeps state such as a counter. With a factory the host decides. It can return a new object each time, or the same one if it really wants sharing. Passing the session id also lets the names depend on the session, which an argument-free factory could not offer.

A further constructor parameter is the other obvious route, since the class takes its collaborators there. I decide against it. The application registers this class with a container by type, and the whole-sync tests construct it directly with nine arguments. A required tenth argument breaks the second, and a second constructor gives the container another candidate to weigh, with a Func parameter that some containers try to fill by themselves. A property leaves both callers alone, as long as the container is not set up to inject properties, which is probably the case but worth a check.

Adding a parameter to Configure is worse still. That method presumably implements ISyncWorkerConfigurator, so its signature belongs to a contract in another file, and every caller and implementer would have to follow. The price of the property is that it lives on the concrete class only. Code that holds just the interface cannot set it. I think that is right, because naming is a decision for the place that composes the application, not for the code that asks for a worker.

The default has to reproduce the present line. The constructor assigns a small static method that ignores the session id and returns new RenameCandidateGenerator(). With session ids "s1" and "s2" the present code creates one built-in generator in each call. With the property untouched, the new code does the same: two calls, two separate built-in generators, and no visible difference.

Now take a host that sets the factory to return its own generator for "s1" and a new RenameCandidateGenerator for anything else. Under the present code there is nowhere to put that, and both sessions get the built-in one. Under the new code Configure with "s1" calls the factory with "s1" and uses the host's generator, while Configure with "s2" still ends up with the built-in kind. The two workers do not influence each other.

Null can arrive in two ways, and I treat them separately. Setting the property to null throws ArgumentNullException at once, where the mistake is made, so the field always holds something callable. A factory that returns null can only be detected when it runs, so Configure then throws InvalidOperationException with a message that names the property. Falling back to the built-in generator in that case would be friendlier at first sight, but the host would see unexpected names and have no hint why. An exception thrown by the factory itself simply leaves Configure unchanged.

Timing is the remaining edge. The factory is asked in the same position where the generator is created now, right after the transfer directory, so the order of construction stays as it is. A value set later applies from the next Configure call, and a worker that already exists keeps the generator it was given. I state this in the property's remarks, because someone might otherwise expect a running worker to switch. I add no locking: the delegate is read once per call, and the host is expected to set it during start-up.

Two comments have to follow the behaviour. The class comment should say where the shared generator comes from. The summary of Configure claims that only the constructor-held services and the arguments are shared with other calls, and that stops being strictly true once a host's factory may return the same object twice. I extend that sentence to cover the generator, and document the new InvalidOperationException next to it, since it is the one new exception that Configure itself throws.

Tests should pin down the contract rather than the names themselves. A recording factory should be called once per Configure call and receive that call's session id. A factory that returns null should make Configure throw InvalidOperationException, and assigning null should throw ArgumentNullException and leave the earlier factory in place. One whole-sync case with a custom generator, covering a rename on each side, would show that both client and server operations take their candidates from it. The existing whole-sync cases, which leave the property alone, guard the default.

@@ -5,7 +5,8 @@
  * is shared by every stage and the worker. The state controller's AbortForwarder is handed to
  * client operations, server inspection, server operations, each stage, share operations and the
  * worker. The download area, transfer directory and rename candidate generator are single
- * instances used by both the client and server operations.
+ * instances used by both the client and server operations. The generator comes from
+ * RenameCandidateGeneratorFactory, which the host can replace to use its own naming.
  */
 namespace JalneTia.PcSync.CrossCutting.DependenciesConfiguration
 {
@@ -85,6 +86,12 @@
 
         private readonly IFileDownsyncListener fileDownsyncListener;
 
+        /// <summary>
+        /// Backs RenameCandidateGeneratorFactory. Set to the default by the constructor and never
+        /// null afterwards.
+        /// </summary>
+        private Func<string, IRenameCandidateGenerator> renameCandidateGeneratorFactory;
+
 
         /// <summary>
         /// Arguments are checked in parameter order, so the first null one is reported. Fields are
@@ -155,12 +162,47 @@
             this.shareOperationsConfigurator = shareOperationsConfigurator;
             this.fileHttpClientListener = fileHttpClientListener;
             this.fileDownsyncListener = fileDownsyncListener;
+
+            this.renameCandidateGeneratorFactory = CreateDefaultRenameCandidateGenerator;
         }
 
         /// <summary>
+        /// Makes the rename candidate generator of a worker. It is called once in each Configure
+        /// call, with that call's session id, and the result is used by both the client and the
+        /// server operations. The default makes a new RenameCandidateGenerator every time.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next Configure call on. Workers that are already built keep
+        /// the generator they were given. The factory must not return null.
+        /// </remarks>
+        public Func<string, IRenameCandidateGenerator> RenameCandidateGeneratorFactory
+        {
+            get
+            {
+                return this.renameCandidateGeneratorFactory;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.renameCandidateGeneratorFactory = value;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh graph: a new metadata store, archive repository wrappers,
-        /// RestFs client and traffic controller. Only the constructor-held services and the
-        /// arguments are shared with other calls.
+        /// RestFs client and traffic controller. Only the constructor-held services, the arguments
+        /// and a generator that RenameCandidateGeneratorFactory returns more than once are shared
+        /// with other calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RenameCandidateGeneratorFactory returned null.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public ISyncWorker Configure(
             ISyncProcessorStateController syncProcessorStateController,
@@ -230,7 +272,8 @@
 
             ITransferDir transferDir = new TransferDir(this.programConfiguration.SyncFileTransferDirPath);
 
-            IRenameCandidateGenerator renameCandidateGenerator = new RenameCandidateGenerator();
+            // Asked for once, so that ClientOperations and ServerOperations get the same generator.
+            IRenameCandidateGenerator renameCandidateGenerator = this.CreateRenameCandidateGenerator(sessionId);
 
             // Built on the caller's client scanner, the same scanner later given to the
             // SyncWorker.
@@ -383,5 +426,30 @@
 
             return syncWorker;
         }
+
+        /// <summary>
+        /// The initial value of RenameCandidateGeneratorFactory. The built-in generator does not
+        /// depend on the session.
+        /// </summary>
+        private static IRenameCandidateGenerator CreateDefaultRenameCandidateGenerator(string sessionId)
+        {
+            return new RenameCandidateGenerator();
+        }
+
+        /// <summary>
+        /// Runs the factory for one Configure call and rejects a null result here, before it can
+        /// reach the client or server operations.
+        /// </summary>
+        private IRenameCandidateGenerator CreateRenameCandidateGenerator(string sessionId)
+        {
+            var renameCandidateGenerator = this.renameCandidateGeneratorFactory(sessionId);
+
+            if (renameCandidateGenerator == null)
+            {
+                throw new InvalidOperationException("RenameCandidateGeneratorFactory must not return null");
+            }
+
+            return renameCandidateGenerator;
+        }
     }
 }
